The cable-test overlay helper has two private methods that build its line series, one for magnitude and one for phase. They are copies of each other apart from the tracker text, whether the series shows in the legend, and whether the legend is refreshed after adding. Any change to how overlay series are built (styling, point filtering, the empty-series rule) has to be made twice, and the two could drift apart unnoticed. I want one shared path for building overlay series. The curves, tooltips, legend entries and refresh behaviour must stay exactly as they are today.

Right now `AddFreqDbSeries` and `AddPhaseSeries` each create a `LineSeries` with the same title, tag, color, thickness, solid line style, no markers and sharp edge rendering. Each then walks the frequency and value arrays by index up to the shorter length and keeps only pairs where both numbers are finite. Each returns early without touching the model if no points survive. Otherwise it adds the series and invalidates the plot. The phase version differs in only three ways. It sets `RenderInLegend = false`. Its `TrackerFormatString` ends in `{Y:+0.0;-0.0;0.0}°` where the magnitude one ends in `{Y:0.00} dB`. It calls `AnalysisPhaseLegendHelper.RefreshSingleItemLegend(model)` between adding the series and invalidating. Everything else is duplicated line for line, including the NaN/infinity filter, which is exactly the part most likely to be adjusted later.

The split follows the chart kind, not any real difference in how the series are built. So I am folding both into one private method, `AddOverlaySeries`. It takes the same model, arrays, tag, title, color and thickness, plus a `bool isPhase`. That flag selects the tracker suffix, sets `RenderInLegend = !isPhase`, and gates the legend refresh. All four call sites in `Apply` move to the new method and pass `isPhase: false` or `isPhase: true` by name, so the call reads clearly. The thickness arguments stay the same: 1.6, 1.35 and 1.0.

I also considered keeping the two method names as thin wrappers over a shared builder, so `Apply` would stay untouched. That keeps two entry points whose only job is to pass a constant. `Apply` is the only caller, and it already decides by chart which method to call, so a named flag at the call site says the same thing more directly.

Another option is to pass the tracker suffix and legend visibility as separate parameters. That would let a caller create combinations nobody uses, such as a phase tooltip on a series that shows in the legend, and still leave the refresh decision needing a third argument. One flag keeps the three phase-specific choices together, which is what the code means today.

On behaviour: `RenderInLegend` is true by default in OxyPlot, so setting it to `!isPhase` leaves magnitude series as they are. The legend refresh still runs only for phase series, and only after a non-empty series has been added. An all-NaN phase array still leaves the model untouched, because the early return comes before the refresh. The tracker strings are built as `title` plus the same literal suffixes as before, so tooltips do not change. The tags, titles and colors passed in do not change either, so the public tag constants and the tag-based removal that `Remove` relies on keep working. The public `Apply` and `Remove` signatures stay the same, so the view-model calls compile and behave as before.

Take a magnitude call with freq `[100, NaN, 1000]` and db `[-3, -4]`. Today `AddFreqDbSeries` stops at index 1 (the shorter length is 2), drops index 1 because the frequency is NaN, and adds one point (100, -3). The series has tooltip "Cable Mag\n{X:0} Hz\n{Y:0.00} dB" and shows in the legend. `AddOverlaySeries` with `isPhase: false` gives the same single point, the same tooltip and the same legend visibility, with no legend refresh.

For phase, freq `[50, 60]` with degrees `[+∞, 12.5]` keeps only (60, 12.5) in both versions. The tooltip ends in "°", the series is hidden from the legend, and `RefreshSingleItemLegend` runs before invalidation. The equal-length guard in `Apply` stays where it is, so phase arrays of unequal length are still skipped entirely rather than truncated.

The comment in `Apply` that says magnitude arrays are cut to the shorter one "in AddFreqDbSeries" would point at a method that no longer exists, so I am renaming it there. The loop comment about pairing by index and dropping non-finite values now sits on the shared loop, where it applies to both kinds. The phase legend comment splits in two: one part on the `RenderInLegend` line and one on the guarded refresh. A test should pin down, for both flag values, the point list for mixed finite and non-finite input, the exact `TrackerFormatString`, the `RenderInLegend` value, that an empty result adds no series, and that the legend refresh happens only for phase overlays.

@@ -61,24 +61,24 @@
         if (magnitudePlot == null || magnitudeFreqHz.Length == 0 || magnitudeDb.Length == 0)
             return;
 
-        AddFreqDbSeries(magnitudePlot, magnitudeFreqHz, magnitudeDb, TagMagnitude, SeriesTitleMagnitude, CableMagColor, 1.6);
+        AddOverlaySeries(magnitudePlot, magnitudeFreqHz, magnitudeDb, TagMagnitude, SeriesTitleMagnitude, CableMagColor, 1.6, isPhase: false);
         // Phase is drawn only when frequency and degree arrays have equal length. Magnitude arrays
-        // of unequal length are cut to the shorter one in AddFreqDbSeries.
+        // of unequal length are cut to the shorter one in AddOverlaySeries.
         if (phasePlot != null && phaseFreqHz is { Length: > 0 } && phaseDegrees is { Length: > 0 }
             && phaseFreqHz.Length == phaseDegrees.Length)
         {
-            AddPhaseSeries(phasePlot, phaseFreqHz, phaseDegrees, TagPhase, SeriesTitlePhase, CablePhaseColor, 1.35);
+            AddOverlaySeries(phasePlot, phaseFreqHz, phaseDegrees, TagPhase, SeriesTitlePhase, CablePhaseColor, 1.35, isPhase: true);
         }
 
         if (!showRawDebug)
             return;
 
         if (rawMagnitudeFreqHz is { Length: > 0 } && rawMagnitudeDb is { Length: > 0 })
-            AddFreqDbSeries(magnitudePlot, rawMagnitudeFreqHz, rawMagnitudeDb, TagRawMagnitude, SeriesTitleRawMagnitude, RawMagColor, thickness: 1.0);
+            AddOverlaySeries(magnitudePlot, rawMagnitudeFreqHz, rawMagnitudeDb, TagRawMagnitude, SeriesTitleRawMagnitude, RawMagColor, thickness: 1.0, isPhase: false);
         if (phasePlot != null && rawPhaseFreqHz is { Length: > 0 } && rawPhaseDegrees is { Length: > 0 }
             && rawPhaseFreqHz.Length == rawPhaseDegrees.Length)
         {
-            AddPhaseSeries(phasePlot, rawPhaseFreqHz, rawPhaseDegrees, TagRawPhase, SeriesTitleRawPhase, RawPhaseColor, thickness: 1.0);
+            AddOverlaySeries(phasePlot, rawPhaseFreqHz, rawPhaseDegrees, TagRawPhase, SeriesTitleRawPhase, RawPhaseColor, thickness: 1.0, isPhase: true);
         }
     }
 
@@ -101,14 +101,15 @@
         model.InvalidatePlot(true);
     }
 
-    private static void AddFreqDbSeries(
+    private static void AddOverlaySeries(
         PlotModel model,
         double[] freq,
-        double[] db,
+        double[] values,
         string tag,
         string title,
         OxyColor color,
-        double thickness)
+        double thickness,
+        bool isPhase)
     {
         var series = new LineSeries
         {
@@ -119,55 +120,24 @@
             LineStyle = LineStyle.Solid,
             MarkerType = MarkerType.None,
             EdgeRenderingMode = EdgeRenderingMode.PreferSharpness,
-            TrackerFormatString = title + "\n{X:0} Hz\n{Y:0.00} dB"
+            // Phase overlays are left out of the legend.
+            RenderInLegend = !isPhase,
+            TrackerFormatString = title + (isPhase ? "\n{X:0} Hz\n{Y:+0.0;-0.0;0.0}°" : "\n{X:0} Hz\n{Y:0.00} dB")
         };
         // Pairs are taken by index up to the shorter array, and a pair is dropped if either value
         // is NaN or infinite.
-        for (var i = 0; i < freq.Length && i < db.Length; i++)
+        for (var i = 0; i < freq.Length && i < values.Length; i++)
         {
-            if (double.IsFinite(freq[i]) && double.IsFinite(db[i]))
-                series.Points.Add(new DataPoint(freq[i], db[i]));
+            if (double.IsFinite(freq[i]) && double.IsFinite(values[i]))
+                series.Points.Add(new DataPoint(freq[i], values[i]));
         }
 
         if (series.Points.Count == 0)
             return;
         model.Series.Add(series);
-        model.InvalidatePlot(true);
-    }
-
-    private static void AddPhaseSeries(
-        PlotModel model,
-        double[] freq,
-        double[] phaseDeg,
-        string tag,
-        string title,
-        OxyColor color,
-        double thickness)
-    {
-        var series = new LineSeries
-        {
-            Title = title,
-            Tag = tag,
-            Color = color,
-            StrokeThickness = thickness,
-            LineStyle = LineStyle.Solid,
-            MarkerType = MarkerType.None,
-            EdgeRenderingMode = EdgeRenderingMode.PreferSharpness,
-            RenderInLegend = false,
-            TrackerFormatString = title + "\n{X:0} Hz\n{Y:+0.0;-0.0;0.0}°"
-        };
-        for (var i = 0; i < freq.Length && i < phaseDeg.Length; i++)
-        {
-            if (double.IsFinite(freq[i]) && double.IsFinite(phaseDeg[i]))
-                series.Points.Add(new DataPoint(freq[i], phaseDeg[i]));
-        }
-
-        if (series.Points.Count == 0)
-            return;
-        model.Series.Add(series);
-        // Phase overlays are left out of the legend, then the legend is rebuilt with the new
-        // series present.
-        AnalysisPhaseLegendHelper.RefreshSingleItemLegend(model);
+        // After a phase overlay is added, the legend is rebuilt with the new series present.
+        if (isPhase)
+            AnalysisPhaseLegendHelper.RefreshSingleItemLegend(model);
         model.InvalidatePlot(true);
     }
 }
